The module rule tests mostly check a rule after one edit or one pass through its settings. A rule that reacts to only one of its inputs, or that never clears an old contribution, could still pass. Extend the tests for the power budget, the mapping entry, the packed configuration words, the analog filter and the compact I/O filter word. Every slot consumption and every compact I/O channel choice should be shown to count on its own, and results should be followed back down or through a second round. Keep all existing checks. This matters because users change these settings repeatedly.

The tests here edit a parameter through a rule and then read back the parameter the rule writes. What they have in common is that they stop early. The power budget test enters 3 into 0x90000201 and expects 6 in 0x90000002, and that is the whole story for five consumption entries. A rule that listens only to 0x90000201 and ignores edits to the other four would satisfy it just as well as a correct one.

The second weakness is direction. A derived value that grows when an input grows is easy to get right by accident; one that also shrinks has to be recomputed or have its old bits cleared. In the budget test nothing is ever lowered, so a rule that simply adds the newly entered value to the running total is not clearly distinguished from one that sums the entries afresh.

For the budget I want one case per consumption entry. The starting entries are 1, 0, 2, 0 and 0, so entering 3 in the first gives 3 + 0 + 2 = 5, and clearing it gives 2. For 0x90000202 the same steps give 4 and then 1, and for each of the three entries that start at 0 they give 6 and then 3. Under the present test only the 6 for 0x90000201 is pinned; the other cases are never exercised.

A theory with inline data fits this better than one long fact. Each case starts from a fresh module, so a failure names the entry that is not being counted instead of stopping at the first one and hiding the rest. The expected totals are written out as literals and not computed in the test, because a computed expectation would repeat the rule's own arithmetic and could share its mistake.

The fresh module is needed by both the existing fact and the new theory, so I move its construction into a small private helper next to them. The parameter ids and starting values stay exactly as they are, and the existing assertions of 3 and 6 keep their meaning. The theory's id argument is an unsigned integer, which is the natural type of literals such as 0x90000200, so the inline data needs no conversion.

The mapping entry test turns the choice off, sees the entry vanish, turns it on and sees it return with 0. That return path relies on the device description, so the entry that comes back is probably a new object and not the one that was removed. A rule that held on to the first entry would fail only when asked to remove the second. Repeating the round, with a null expected after 0 and 0 expected after 1, covers that.

The channel type test has a smaller gap. It sets 0x8000004C and 0x8000001A to 1 and only then reads the word, expecting 5. If the rule ignored the first edit and recalculated only on the second, the result would be the same. The comment there already says that 0x8000004C contributes 4, so reading 4 straight after that edit states the claim directly instead of leaving it to be deduced from a subtraction.

At the other end the same test stops at 1, with 0x8000001A still on. Setting that choice back to 0 should bring the word to 0, which shows that its bit is cleared as well as set. The sequence then reads 4, 5, 1, 0, and each step changes one input. The final check that 0x03050012 is among the modified parameters stays in place after it.

The analog filter test ends with the filter off, the word at 3 and the two filter values at their defaults of 1 and 2. A user who turns the filter on again and enters new values is the ordinary next step. I enter 7 and 8 while the filter is on, expect the word at 19 and both values kept, and then turn the filter off and expect 3, 1 and 2 again. Without the middle check, a rule that reset the values on every edit would look correct at the end.

For the advanced configuration word the only expectation at that point is for lengths 25 and 24, which comes to 104792. If the rule merged new lengths into the word without masking the old ones, that first result would still be right, since the word has nothing in those positions beforehand. Going on to 12 and 13 exposes it: 24 and 12 differ in both directions in binary, and so do 25 and 13, so leftover bits would show.

I change the data length first and check the word in between. With 12 in the low byte and 25 still above it, the total is 64 + 32768 + 65536 + 6400 + 12, or 104780; after the bit length becomes 13 it is 101708. The intermediate check proves that the data length alone triggers the rule, and the last one does the same for the bit length. This order also keeps the data length below the bit length throughout, so the test does not depend on how an inconsistent pair is treated.

I deliberately leave the three fixed contributions 64, 32768 and 65536 alone. The comment gives their values but does not say which choice supplies which, so a test that switched them off one by one would rest on a guess. That mapping still has to be checked against the rule before it deserves its own cases.

The compact I/O filter word is named as the sum of its channel choices, and there are four of them, from 2147483674 to 2147483677. I treat it like the power budget: one case per channel, with the others at 0. Choosing 2 should give a word of 2, choosing 1 should then give 1 and not 3, and choosing 0 should give 0. A channel missing from the sum fails its own case, and an accumulating rule fails them all at the second step. The module moves into a helper here too, with 33554522 still in it so the sorting expectation is unaffected.

All of this is confined to tests, so nothing that users of the rules rely on changes. The new expectations follow from what the existing comments, names and values already claim. If one of them does not hold, the rule most likely has one of the faults described above, and I would look there first before touching the expected number. No existing assertion is removed or loosened.

@@ -16,8 +16,7 @@
         [Fact]
         public void SlotConsumptionsAddUpToThePowerBudget()
         {
-            Device module = Module("TM5SDI4D", P(0x90000002, "0") + P(0x90000200, "1") + P(0x90000201, "0")
-                + P(0x90000202, "2") + P(0x90000203, "0") + P(0x90000204, "0"));
+            Device module = PowerBudgetModule();
             var rules = new EditedRules("{C070CE14-256D-4cde-9326-CE8E084A25E0}", module);
 
             // The consumption entries 1, 3, 2, 0 and 0 sum to 6, which is written to the budget
@@ -26,6 +25,32 @@
 
             Assert.Equal("3", Value(module, 0x90000201));
             Assert.Equal("6", Value(module, 0x90000002));
+        }
+
+        [Theory]
+        [InlineData(0x90000200, "5", "2")]
+        [InlineData(0x90000201, "6", "3")]
+        [InlineData(0x90000202, "4", "1")]
+        [InlineData(0x90000203, "6", "3")]
+        [InlineData(0x90000204, "6", "3")]
+        public void EverySlotConsumptionMovesThePowerBudgetUpAndDown(uint consumption, string raised, string cleared)
+        {
+            Device module = PowerBudgetModule();
+            var rules = new EditedRules("{C070CE14-256D-4cde-9326-CE8E084A25E0}", module);
+
+            // The other four entries keep their starting values, so only the edited one moves the
+            // budget.
+            rules.Enter(consumption, "3");
+            Assert.Equal(raised, Value(module, 0x90000002));
+            rules.Enter(consumption, "0");
+            Assert.Equal(cleared, Value(module, 0x90000002));
+        }
+
+        /// <summary>A module whose five consumption entries start at 1, 0, 2, 0 and 0.</summary>
+        private static Device PowerBudgetModule()
+        {
+            return Module("TM5SDI4D", P(0x90000002, "0") + P(0x90000200, "1") + P(0x90000201, "0")
+                + P(0x90000202, "2") + P(0x90000203, "0") + P(0x90000204, "0"));
         }
 
         [Fact]
@@ -43,6 +68,12 @@
             Assert.Null(Value(module, 0x03020001));
             rules.Choose(0x8000001A, "1");
             Assert.Equal("0", Value(module, 0x03020001));
+
+            // The entry that was added back can be removed and added again like the first one.
+            rules.Choose(0x8000001A, "0");
+            Assert.Null(Value(module, 0x03020001));
+            rules.Choose(0x8000001A, "1");
+            Assert.Equal("0", Value(module, 0x03020001));
         }
 
         [Fact]
@@ -67,12 +98,16 @@
             var rules = new EditedRules("{DBBDE66A-8D37-4554-B96A-E5EB81AB3CB0}", module);
 
             rules.Choose(0x8000004C, "1");
+            // The word follows the first choice at once, before the second one is made.
+            Assert.Equal("4", Value(module, 0x03050012));
             rules.Choose(0x8000001A, "1");
             // With both choices at 1 the word is 5, and after 0x8000004C goes back to 0 it is 1,
             // so that choice contributes 4 and 0x8000001A contributes 1.
             Assert.Equal("5", Value(module, 0x03050012));
             rules.Choose(0x8000004C, "0");
             Assert.Equal("1", Value(module, 0x03050012));
+            rules.Choose(0x8000001A, "0");
+            Assert.Equal("0", Value(module, 0x03050012));
             Assert.Contains(0x03050012L, rules.Modified);
         }
 
@@ -92,6 +127,19 @@
             Assert.Equal("3", Value(module, 50659585));
             Assert.Equal("1", Value(module, 50659587));
             Assert.Equal("2", Value(module, 50659590));
+
+            // In a second round the values entered while the filter is on are kept until it is
+            // turned off again.
+            rules.Choose(2147483731, "1");
+            rules.Enter(50659587, "7");
+            rules.Enter(50659590, "8");
+            Assert.Equal("19", Value(module, 50659585));
+            Assert.Equal("7", Value(module, 50659587));
+            Assert.Equal("8", Value(module, 50659590));
+            rules.Choose(2147483731, "0");
+            Assert.Equal("3", Value(module, 50659585));
+            Assert.Equal("1", Value(module, 50659587));
+            Assert.Equal("2", Value(module, 50659590));
         }
 
         [Fact]
@@ -107,13 +155,19 @@
             // The expected 104792 adds 64, 32768 and 65536 to (25 << 8) + 24 = 6424: the bit
             // length sits in bits 8 upward and the data length in the low byte.
             Assert.Equal((64 + 32768 + 65536 + (25 << 8) + 24).ToString(), Value(module, 50666500));
+
+            // Each new length replaces the old one in its own bits and leaves the other length
+            // alone.
+            rules.Enter(2147483677, "12");
+            Assert.Equal((64 + 32768 + 65536 + (25 << 8) + 12).ToString(), Value(module, 50666500));
+            rules.Enter(2147483676, "13");
+            Assert.Equal((64 + 32768 + 65536 + (13 << 8) + 12).ToString(), Value(module, 50666500));
         }
 
         [Fact]
         public void CompactIoFilterWordIsTheSumOfItsChannelChoices()
         {
-            Device module = Module("TM5CAI8O8VL", P(2147483674, "0") + P(2147483675, "0") + P(2147483676, "0")
-                + P(2147483677, "0") + P(50659346, "0") + P(33554522, "0"));
+            Device module = CompactIoFilterModule();
             var rules = new EditedRules("{AD260ECE-8302-435c-938C-1DF1D7562B0F}", module);
 
             rules.Choose(2147483674, "1");
@@ -127,6 +181,33 @@
                 rules.As<IDeviceParameterSetSorting>().FilterParameters(module.GetConnector(1).HostParameterSet).Select(p => p.Id));
         }
 
+        [Theory]
+        [InlineData(2147483674)]
+        [InlineData(2147483675)]
+        [InlineData(2147483676)]
+        [InlineData(2147483677)]
+        public void EveryCompactIoChannelChoiceCountsInTheFilterWord(uint channel)
+        {
+            Device module = CompactIoFilterModule();
+            var rules = new EditedRules("{AD260ECE-8302-435c-938C-1DF1D7562B0F}", module);
+
+            // The other channels stay at 0, so the word equals the latest choice and does not add
+            // up the earlier ones.
+            rules.Choose(channel, "2");
+            Assert.Equal("2", Value(module, 50659346));
+            rules.Choose(channel, "1");
+            Assert.Equal("1", Value(module, 50659346));
+            rules.Choose(channel, "0");
+            Assert.Equal("0", Value(module, 50659346));
+        }
+
+        /// <summary>A compact I/O module with its four channel choices and the filter word at 0.</summary>
+        private static Device CompactIoFilterModule()
+        {
+            return Module("TM5CAI8O8VL", P(2147483674, "0") + P(2147483675, "0") + P(2147483676, "0")
+                + P(2147483677, "0") + P(50659346, "0") + P(33554522, "0"));
+        }
+
         [Fact]
         public void CompactIoUpdateAddsOnlyTheNewStatusEntry()
         {
